A title base row is accepted whatever its schedule says. Loading from a DBC row or from a binary record always reports success, even when ScoreDayOfWeek is 9 or a time reads "26:00", so a mistake in the table can pass unnoticed.

Both loads should report failure when ScoreDayOfWeek lies outside 0 to 7, or when any of the three times is not an hour and minute, with optional seconds, within one day. A rejected row should not get converted times. Valid rows, the defaults and the stored record format must stay as they are.

Both CollectDataFromDBC and CollectDataFromBinary have a bool result, but neither uses it. Each ends by calling PostLoad and then returning true. PostLoad is void and does nothing but pass m_GowTime, m_ArenaTime and m_ScoreTime to ArenaBaseConfig.ConvertToSimpleTime. Unless something throws, a caller is told that the row is good, and nothing at that point looks at whether the values make sense.

The schedule values are where this hurts most. A ScoreDayOfWeek of 9 matches no day under any usual numbering, and a time of "26:00" names no moment of a day. Whatever compares these with the clock probably just never fires, or fires at an odd moment, and the table mistake is then hard to trace back. The load is the one moment when the bad value and its row are still together, so I want the answer given there.

Take a row with three times of "2:00" and ScoreDayOfWeek 9. Today PostLoad converts the three strings and the loader returns true, so the 9 sits in the object as an accepted value. With the new check, 9 is greater than MaxDayOfWeek, which is 7, so HasUsableSchedule is false, PostLoad returns false before any conversion, and the loader hands that false to its caller.

Now take a good day, 1, and an m_ArenaTime of "26:00". Today the string goes straight to ConvertToSimpleTime, and if that method returns, the load reports success. Under the new lines the text splits into "26" and "00", 26 is not below 24, and the row is refused. The same happens for "2:75", where the minute part is not below 60, and for "200", which has only one part. Plain "2:00" gives 2 and 0, passes, and is converted by the same call as before.

I put the check in PostLoad because both loaders already meet there after all their reads. Checking in each loader would mean two copies of the same rule, and this class already carries one rule that has to be kept in step by hand: the comment in CollectDataFromDBC about defaults matching in three methods. Making PostLoad return bool lets each loader simply return its result, so the two sources cannot disagree about what a good row is.

The obvious alternative is to replace a bad value with the default, "2:00" or 1. I don't want that. It would turn a visible mistake into a plausible schedule that nobody asked for, and the loader would still claim success. The bool return is already there to say that a row could not be taken, so using it needs no new channel and no change to any signature that outside code calls.

The day range needs care. System.DayOfWeek counts Sunday as 0, while a week counted from Monday puts Sunday at 7, and I cannot tell from these lines which of the two the consumer expects. Accepting 0 through 7 admits both conventions and still catches 8, 9 and negative numbers. Narrowing it to one convention could reject tables that work today, so that would need the consumer checked first.

The time shape needs similar restraint. The default "2:00" shows that hour and minute separated by a colon is the normal form. Spreadsheet exports also tend to write "2:00:00", and such a row may well load today, so I accept a third part as long as it is below 60. The original string still goes to ConvertToSimpleTime unchanged, so the treatment of the extra part stays whatever it is now. Whether that method accepts any other separator still has to be checked against its body.

For the parts themselves I use int.TryParse followed by a range test. TryParse tolerates surrounding spaces, so a cell such as " 2:00" is not suddenly refused over a stray blank. It also accepts a leading minus sign, which is why the range test has a lower bound of zero as well as an upper limit. "24:00" is rejected, since the hour must be below 24; midnight is written "0:00".

The check runs before the conversion, not after. Inspecting the SimpleTime results would make the rule depend on how ConvertToSimpleTime treats bad text, which may be a throw or some odd value. Looking at the strings first means malformed text never reaches it from here. If it throws on such text today, callers get a false return in its place, which is easier for a table loader to deal with.

On a rejected row the stored fields keep what was read, so a caller can still use Id to say which row was refused. The three SimpleTime fields are left untouched: on a fresh object they hold their initial values, and on an object loaded twice they would still hold the earlier times. I accept that because the false return already says the object is not to be used, and I spell it out in the PostLoad comment. The header comment also needs a correction, since it currently promises a rebuild on every load.

I leave the counts alone. A negative GowCount looks strange, but it could be a deliberate marker, and nothing here settles that. The purpose is to refuse a schedule that can never come round, and a count is not part of that. The record format is not affected either, because only the result of a load changes. A binary table that already holds a bad row will now have that row refused on reading, which is intended, and the table can be regenerated once the cell is corrected.

The visible change for callers is that false is now a possible answer. Whatever drives these loads probably handles it already, since the result exists, but it has to be checked whether it skips the single row or gives up on the table. TransportConfig does its own DBCUtil reads through its own GetDataElement, so it is not touched by this. The defaults must also stay within the accepted range, otherwise rows that fall back on them would be refused, so I note that beside the existing comment about defaults.

Tests should pin down the edges through both loaders. ScoreDayOfWeek 0, 1 and 7 load, while -1 and 8 do not. "0:00", "23:59" and "2:00:00" load, while "24:00", "2:60", "2" and "a:00" do not. Each of the three time fields should be made bad in turn with the other two good, so that no field is left out of the check. One more case should confirm that an accepted row ends up with the same converted times that ConvertToSimpleTime gives for its strings.

@@ -1,9 +1,10 @@
 /*
  * Holds one title base row: three time strings with matching counts, a ScoreDayOfWeek value, and
  * mail title and content. Both loaders fill the stored fields, from a DBC row or from a fixed
- * binary record, and then call PostLoad, which turns each time string into a SimpleTime through
- * ArenaBaseConfig.ConvertToSimpleTime. AddToBinary writes only the string forms, so the SimpleTime
- * fields are never stored and are rebuilt on every load.
+ * binary record, and then call PostLoad, which checks that the schedule can come round and turns
+ * each time string into a SimpleTime through ArenaBaseConfig.ConvertToSimpleTime. A row that fails
+ * the check makes the loader return false. AddToBinary writes only the string forms, so the
+ * SimpleTime fields are never stored and are rebuilt on every load that succeeds.
  */
 namespace MitaTec
 {
@@ -20,6 +21,14 @@
 		public string MailTitle;
 		public string MailContent;
 
+		// Bounds of a usable schedule. The day range takes both 0 and 7 because Sunday is 0 in
+		// System.DayOfWeek and 7 when the week is counted from Monday.
+		private const int MinDayOfWeek = 0;
+		private const int MaxDayOfWeek = 7;
+		private const int HoursPerDay = 24;
+		private const int MinutesPerHour = 60;
+		private const int SecondsPerMinute = 60;
+
         // 数据转换产生
         public SimpleTime GowTime;
         public SimpleTime ArenaTime;
@@ -29,7 +38,8 @@
         {
 			// Defaults here, in CollectDataFromBinary and in AddToBinary match field for field
 			// (times "2:00", ScoreDayOfWeek 1, counts 0, mail text empty); change all three
-			// together.
+			// together, and keep them within what HasUsableSchedule accepts, or rows that fall
+			// back on a default are rejected.
 			Id = DBCUtil.ExtractNumeric<int>(node, "ID", 0);
 			m_GowTime = DBCUtil.ExtractString(node, "GowTime", "2:00");
 			GowCount = DBCUtil.ExtractNumeric<int>(node, "GowCount", 0);
@@ -40,9 +50,9 @@
 			ScoreCount = DBCUtil.ExtractNumeric<int>(node, "ScoreCount", 0);
 			MailTitle = DBCUtil.ExtractString(node, "MailTitle", "");
 			MailContent = DBCUtil.ExtractString(node, "MailContent", "");
-            // Must follow all the reads, because PostLoad converts the strings just read.
-            PostLoad();
-            return true;
+            // Must follow all the reads, because PostLoad checks and converts the values just
+            // read. Its result is the result of the load.
+            return PostLoad();
         }
 
         public bool CollectDataFromBinary(BinaryTable table, int index)
@@ -58,8 +68,9 @@
 			ScoreCount = DBCUtil.ExtractInt(table, pDataElement.ScoreCount, 0);
 			MailTitle = DBCUtil.ExtractString(table, pDataElement.MailTitle, "");
 			MailContent = DBCUtil.ExtractString(table, pDataElement.MailContent, "");
-            PostLoad();
-            return true;
+            // AddToBinary does not check the schedule, so a record can hold a bad one and has to
+            // pass the same check as a DBC row.
+            return PostLoad();
         }
 
 		public void AddToBinary(BinaryTable table)
@@ -143,12 +154,65 @@
 
         /// <summary>
         ///  数据读取在该函数之后产生
-        /// </summary>
-        private void PostLoad()
-        {
+        ///  Returns false when the schedule just read can never come round. The SimpleTime fields
+        ///  are then left untouched and the object should not be used.
+        /// </summary>
+        private bool PostLoad()
+        {
+            if (!HasUsableSchedule())
+            {
+                return false;
+            }
+
             GowTime = ArenaBaseConfig.ConvertToSimpleTime(m_GowTime);
             ArenaTime = ArenaBaseConfig.ConvertToSimpleTime(m_ArenaTime);
             ScoreTime = ArenaBaseConfig.ConvertToSimpleTime(m_ScoreTime);
+            return true;
+        }
+
+        /// <summary>
+        /// True when ScoreDayOfWeek names a day and all three time strings name a time of day.
+        /// </summary>
+        private bool HasUsableSchedule()
+        {
+            if (ScoreDayOfWeek < MinDayOfWeek || ScoreDayOfWeek > MaxDayOfWeek)
+            {
+                return false;
+            }
+
+            return IsTimeOfDay(m_GowTime)
+                && IsTimeOfDay(m_ArenaTime)
+                && IsTimeOfDay(m_ScoreTime);
+        }
+
+        /// <summary>
+        /// Accepts "hour:minute" and "hour:minute:second", from 0:00 up to but not including
+        /// 24:00.
+        /// </summary>
+        private static bool IsTimeOfDay(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+
+            if (!IsNumberBelow(parts[0], HoursPerDay) || !IsNumberBelow(parts[1], MinutesPerHour))
+            {
+                return false;
+            }
+
+            return parts.Length == 2 || IsNumberBelow(parts[2], SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// True when text is a whole number from 0 up to but not including limit.
+        /// </summary>
+        private static bool IsNumberBelow(string text, int limit)
+        {
+            int value;
+            // TryParse lets a minus sign through, so the lower bound is tested as well.
+            return int.TryParse(text, out value) && value >= 0 && value < limit;
         }
     }   
 }
